Searching the protocol group list by name gives a second-class view. The matching groups lose their expandable detail rows, and the next edit, add or delete silently brings back the full list. A search should keep the details and stay in force through edits and deletes, ending only when it is cleared, when a group is really added, or when a caller opens the list again, which also empties the search box. Searching with an empty box must always restore the full list, and any search failure should appear as a message. While a search is on, a new group's suggested number must count all groups. Delete must do nothing when no groups are listed.

The form has two ways of filling its grid, and they do not agree. showData loads the groups, loads the detail rows for the same DPID, joins the two tables with the ProtocolDetail relation and binds the master table. The search handler skips all of that and binds the bare first table that getProtocolGropList returns. Once a user searches, the grid holds groups with no relation behind them, so there is nothing to expand.

The second half of the problem is that the search is not remembered anywhere. The handler reads edtFilter, builds a condition, binds the result and forgets it. The edit, add and delete actions all finish by calling showData with the stored DPID and title, and that call knows nothing of a condition. The user narrows a long list, edits one group, and lands back in the full list while the search box still holds the text.

So the cause is one missing piece of state and one duplicated load path. I want a field that holds the name text in force, empty when there is none, and a single reload method that every refresh goes through, the search included. That method keeps the body showData has today and only swaps the source of the master rows for a query that respects the field. The detail rows then come along for free.

One tempting shortcut is to attach the relation inside the search handler and leave everything else alone. That repairs the expansion but not the lost search, and it leaves two copies of the table naming and joining code to keep in step. Another is to let showData read edtFilter directly. I reject that because typed text is not the same as a search the user has run: somebody who types half a word and then double-clicks a group would find the list narrowed without having asked for it.

showData itself has to stay what callers expect. It is public, and I know that other code obtains the form through getClass and that a test calls showData with a DPID and a title. Such a call gets every group of that DPID today, so it must not inherit a search left over from an earlier view. I therefore have showData clear the field and the box before it reloads, and move the internal refreshes to the reload method. The emptied box is the one difference a caller can notice, and it keeps the box and the list telling the same story.

The join needs a second look, because a narrowed master table now meets a detail table loaded for the whole DPID. Many detail rows will have no parent in the result. That is safe, since the relation is added with false as its last argument, so no constraint is created and orphan rows do not throw. I can leave the detail query as it is instead of inventing a filtered version of it.

The condition text must not change. For the input A'B the present handler builds " and ProtoColGropName like '%A''B%' ", and the new query method builds the same string with the same replacements. When the text is empty I keep calling the overload without a condition, as both showData and the search do now, so I need no assumption about what an empty condition would do in the other form of the call.

A null in the box deserves care. Today the handler returns at once on null and leaves the grid alone. With a remembered search that becomes a trap: if the editor reports null after being cleared, which it probably can, the user has no way out of the narrowed list. Convert.ToString turns a null object into an empty string, so null and empty both come to mean the full list. Pressing search on an untouched box now costs a reload of what is already there, which I accept.

Errors get one path as well. At present only the non-empty branch sits inside a try, so a failing full reload escapes the handler. With both going through the same try, either failure is shown by showMessHintError. I also restore the previous text in the catch, because binding happens only after the queries succeed. A failed query leaves the old result on screen, and later refreshes should match that result and not the condition that failed.

Adding is the awkward action. The suggested name is the title plus RowCount plus one, and RowCount counts only what the grid shows. Take the title Meter with groups Meter_1, Meter_2 and Meter_3, and a search for Meter_2. The grid has one row, so the present line suggests Meter_2, a name already in use. Counting the groups of the DPID while a search is on gives 3, and the suggestion becomes Meter_4. Without a search I keep RowCount, so the plain case gives the same number as before and costs no extra query.

After the dialog closes there is a choice to make, since a new group may not match the search. Keeping the search could hide the very thing the user has just created, while dropping it always would punish a cancelled dialog. I compare the number of groups before and after: if it has grown, the search ends and the full list shows the newcomer, and otherwise the search stays. I prefer this to relying on the dialog's return value, because I would first have to check what that form returns in each case.

Editing has a similar corner. If the user renames a group so that it no longer matches, the reload leaves it out and LocateByValue finds nothing. The present code assigns whatever handle comes back straight to FocusedRowHandle, which was reasonable while the full list was always reloaded. Data rows have handles from zero upward, so I return on a negative handle and let focus rest where the reload put it. A group that still matches gets its focus back as it does now.

Deleting needs a guard. updGropProtocol returns when DataRowCount is below one, but the delete handler goes straight to the confirmation question. A search with no matches makes an empty grid an ordinary situation, and the copied group probably still describes the row focused earlier, so a Yes could remove a group the user cannot see. The same DataRowCount check, placed before the question, closes that. The refresh after a successful delete then keeps the search, even when the deleted group was its last match and the grid ends up empty.

A test should pin the behaviour from the outside. After a search, the bound table's DataSet should contain the ProtocolDetail relation, and a refresh after an edit or delete should still show only matching groups. A search for a name that does not exist followed by delete should ask nothing. A fresh showData after a search should list every group and leave the box empty, and searching with null should do the same. The Meter example covers the numbering, and a rename out of the result checks that the missing row is tolerated.

@@ -27,6 +27,11 @@
         /// Title passed to showData; it prefixes the default name of a new group.
         /// </summary>
         String currGropName = "";
+        /// <summary>
+        /// Name text of the search in force, empty when the whole list is shown. The search button
+        /// sets it, showData clears it and every refresh in between applies it.
+        /// </summary>
+        String currFilter = "";
         public string m_Form_Title;
         /// <summary>
         /// Copy of the focused group row, refreshed by gridViewProtocolGrop_FocusedRowChanged;
@@ -60,16 +65,20 @@
         //根据协议分组ID定位
         private void locateByGropID(int iGropID)
         {
-            // Searches the ProtoColGropID column from row 0 and focuses the first match.
-            gridViewProtocolGrop.FocusedRowHandle = 
+            // Searches the ProtoColGropID column from row 0 for the first match.
+            int iRowHandle =
               gridViewProtocolGrop.LocateByValue(0, gridViewProtocolGrop.Columns["ProtoColGropID"], iGropID);
+            // A renamed group may no longer match the search in force; focus then stays where the
+            // reload put it.
+            if (iRowHandle < 0) { return; }
+            gridViewProtocolGrop.FocusedRowHandle = iRowHandle;
         }
         //协议设置
         private void updGropProtocol()
         {
             // With no data rows there is no group to edit, so nothing happens.
             if (gridViewProtocolGrop.DataRowCount < 1 ) { return; }
-            // The ID is saved before the dialog because showData rebinds the grid and focus would
+            // The ID is saved before the dialog because the reload rebinds the grid and focus would
             // not stay on the edited group.
             int iGropID = currProtocolGrop.ProtoColGropID;
             frmProtocolDetail frm = frmProtocolDetail.getClass();
@@ -78,7 +87,7 @@
             frm.ShowDialog();
           
             //刷新数据
-            showData(currDPID,currGropName);
+            reloadGrops();
             // Puts focus back on the edited group after the reload.
             locateByGropID(iGropID);
         }
@@ -98,8 +107,47 @@
             // Kept so later refreshes can rebuild the same view without the caller.
             currDPID = DPID;
             currGropName = sTitleName;
-
-            DataSet dsLocalPro = CProtocolDB.getClass().getProtocolGropList(currDPID);
+            // A caller always gets the whole list, so a search left over from an earlier view
+            // ends here.
+            setFilter("");
+
+            reloadGrops();
+        }
+
+        //设置搜索条件
+        private void setFilter(string sFilter)
+        {
+            // The box is changed too, so it never names a search that has ended.
+            currFilter = sFilter;
+            edtFilter.EditValue = sFilter;
+        }
+
+        //按名称查询协议分组
+        private DataSet queryGropList(string sFilter)
+        {
+            if (sFilter == "") { return CProtocolDB.getClass().getProtocolGropList(currDPID); }
+
+            // Builds an extra condition that is appended to the list query; backslashes are
+            // doubled and each single quote becomes two, so O'Brien becomes O''Brien.
+            string sWhere = string.Format(" and ProtoColGropName like '%{0}%' ", sFilter.Replace("\\", "\\\\").Replace("'", "''"));
+            return CProtocolDB.getClass().getProtocolGropList(currDPID, sWhere);
+        }
+
+        //当前DPID的协议分组总数
+        private int getGropCount()
+        {
+            // Without a search the grid already holds every group; a search hides some of them,
+            // so the full list is queried and counted instead.
+            if (currFilter == "") { return gridViewProtocolGrop.RowCount; }
+            return queryGropList("").Tables[0].Rows.Count;
+        }
+
+        //按当前搜索条件重新加载数据
+        private void reloadGrops()
+        {
+            // Only the groups are narrowed by the search; the detail rows are always loaded for
+            // the whole DPID.
+            DataSet dsLocalPro = queryGropList(currFilter);
             DataTable dataTable2 = CProtocolDB.getClass().getProtocolDetailListByDPID(currDPID).Tables[0];
 
             // MasterTable and SlaveTable are the names that the lookups and the relation below
@@ -159,44 +207,41 @@
            
 
             frmProtocolDetail frm = frmProtocolDetail.getClass();
-            // The default name is the title plus the next row number; with the title "Meter" and 3
-            // visible rows it becomes "Meter_4".
+            // Groups hidden by a search are counted as well, so the suggested number does not
+            // fall back to one that is probably taken.
+            int iGropCount = getGropCount();
+            // The default name is the title plus the next group number; with the title "Meter" and
+            // 3 groups it becomes "Meter_4".
             frm.currProtocolGrop = new TProtocolGrop()
             {
                 DPID = currDPID,
-                ProtoColGropName = String.Format("{0}_{1}", currGropName, gridViewProtocolGrop.RowCount + 1)
+                ProtoColGropName = String.Format("{0}_{1}", currGropName, iGropCount + 1)
             };
             frm.FormStatus = Cconfig.C_FORM_STATUS_ADD;
             frm.ShowDialog();
 
             //刷新数据
-            showData(currDPID,currGropName);
+            // A new group may not match the search in force, so the search ends once a group has
+            // really been added; after a cancelled dialog it stays.
+            if (currFilter != "" && getGropCount() > iGropCount) { setFilter(""); }
+            reloadGrops();
         }
         //搜索
         private void barButtonItem7_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A null filter value leaves the grid as it is.
-            if (edtFilter.EditValue == null) { return; }
-            String sName = edtFilter.EditValue.ToString();
-            if (sName == "") 
-            {
-                // An empty filter reloads the full list; this binds the bare table, so no
-                // ProtocolDetail relation is attached.
-                gridControl_ProtocolGrop.DataSource = CProtocolDB.getClass().getProtocolGropList(currDPID).Tables[0];//查询出所有信息 
-            }
-            else 
-            {
-                try
-                {
-                    // Builds an extra condition that is appended to the list query; backslashes
-                    // are doubled and each single quote becomes two, so O'Brien becomes O''Brien.
-                    sName = string.Format(" and ProtoColGropName like '%{0}%' ", sName.Replace("\\", "\\\\").Replace("'", "''"));
-                    gridControl_ProtocolGrop.DataSource = CProtocolDB.getClass().getProtocolGropList(currDPID, sName).Tables[0];
-                }
-                catch (Exception ex)
-                {
-                    CToolunit.showMessHintError(ex.Message);                   
-                }
+            string sPrevFilter = currFilter;
+            try
+            {
+                // A null or empty box ends the search and brings back the full list.
+                currFilter = Convert.ToString(edtFilter.EditValue);
+                reloadGrops();
+            }
+            catch (Exception ex)
+            {
+                // A failed query leaves the previous result in the grid, so later refreshes go on
+                // using the condition that produced it.
+                currFilter = sPrevFilter;
+                CToolunit.showMessHintError(ex.Message);
             }
         }
         //修改
@@ -212,6 +257,9 @@
 
         private void barBtnDel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A search without matches leaves no group to delete; currProtocolGrop may still hold
+            // one that is no longer listed.
+            if (gridViewProtocolGrop.DataRowCount < 1) { return; }
             // Nothing is deleted unless the user answers Yes.
             if (CToolunit.showMessHintQuestion(Cconfig.getStrText(Cconfig.C_TEXT_DEL_QUE)) == DialogResult.Yes)
             {
@@ -228,7 +276,7 @@
 
                     CToolunit.showMessHint(Cconfig.getStrText(1022));
                     //刷新数据
-                    showData(currDPID,currGropName);
+                    reloadGrops();
                 }
                 catch (Exception err)
                 {
